The form handler exposes SigFlags only as one raw integer. That entry packs two independent facts: that the document contains signatures, and that it should only be saved by appending. Code that wants to record one of them has to know the bit values and merge them by hand, and a plain write silently discards whatever else was stored. We want to query, turn on and turn off each of the two facts separately, with every other stored bit preserved and nothing written when the state is already right. The existing integer accessors must keep behaving as they do.

GetSigFlags returns the SigFlags entry of the AcroForm dictionary as a plain int, with 0 as the default, and SetSigFlags hands its argument straight to SetInteger. Nothing between the two knows that the number is a bit field. The PDF specification gives the value 1 to "signatures exist" and the value 2 to "append only", and those facts are independent: a document can carry either or both. For a signing program these are the two things it most needs to say about a form, and today the handler has no vocabulary for them.

The cause of the trouble is that the setter replaces the whole entry. Suppose a document arrives with SigFlags 2 and a caller wants to note that a signature now exists. Calling SetSigFlags(1) stores 1, so the append-only mark is gone without any sign of it. To get it right the caller must read 2, combine it with 1 and write 3. With the new setter, SetSignaturesExist(true) does that itself: it reads 2, computes 3 and writes 3. In the other direction, with 7 stored, SetAppendOnly(false) computes 5, which clears only the value 2 and leaves the 4 that this class has no name for.

I could make SetSigFlags merge its argument into the stored value, but that would change what an existing method means and leave no way to clear a bit through it. AcroFormManager constructs this handler and also hands it out through a cast, so the integer accessors may well be used further away, and I should not alter them. An enum in place of the int would disturb the same signatures. So I leave both methods alone and build on top of them: two int constants for the bits, a getter and a setter for each flag, and two small private helpers that hold the masking in one place. The Get and Set prefixes follow GetNeedAppearances and SetNeedAppearances rather than introducing properties, because that is how this class already speaks.

The setters go through one helper that computes the updated value and calls SetSigFlags only if it differs from the current one. That matters for a form without the entry. GetSigFlags gives 0 there, so asking to clear a flag computes 0 again and the handler does not add a SigFlags entry of zero just to record an absence. Likewise, setting a flag that is already on does not touch the dictionary. Whether SetInteger marks the dictionary as changed when it is given an identical value is something I would have to check, but skipping the call makes the question irrelevant here.

The null case needs no extra guard. With AcroForm null, GetSigFlags returns 0, so both new getters return false. Turning a flag on computes a nonzero value and calls SetSigFlags, which checks for null itself and does nothing; turning it off never reaches that call. This matches the promise in the class comment about getters and setters on a null form, so that sentence stays true. The sentence about which entries the class reads and writes should be extended, since the individual flags are now part of the job.

I keep the two flags independent on purpose. Turning off "signatures exist" does not also turn off "append only", and turning on the first does not imply the second. A signing routine will probably want both, but that is its decision, and coupling them here would recreate the surprise I am removing: a change to one fact altering another.

Tests should pin down the bit arithmetic and the untouched cases. Starting from 2, setting signatures-exist gives 3; starting from 7, clearing append-only gives 5; starting from a form with no entry, clearing either flag leaves the entry absent. Each getter should be checked against 0, 1, 2 and 3, so that swapped constants are caught. A handler whose AcroForm is null should report false for both and accept both setters quietly. Finally, SetSigFlags(1) over a stored 2 must still give 1, because the raw setter remains a full replacement.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the document catalog has an interactive-form dictionary with a Fields array, and
  * creates either one when it is missing. It also reads and writes that dictionary's
- * NeedAppearances and SigFlags entries. Reset2 must run before the accessors because they read the
+ * NeedAppearances and SigFlags entries. Each signature flag held in SigFlags can also be read and
+ * changed on its own, which keeps the other bits. Reset2 must run before the accessors because they read the
  * AcroForm field that Reset2 fills. While AcroForm is null, the getters return false or zero and
  * the setters do nothing.
  */
@@ -9,6 +10,10 @@
 
 namespace PdfSigning2{
     internal class AcroFormHandler : PageContentProcessor{
+        // Bits of the SigFlags entry, as assigned by the PDF specification.
+        public const int SigFlagSignaturesExist = 1;
+        public const int SigFlagAppendOnly = 2;
+
         public PdfDictionary AcroForm;
 
         public AcroFormHandler(IChainBuilder builder): base(builder) {}
@@ -50,6 +55,18 @@
             }
         }
 
+        public bool GetSignaturesExist(){
+            return HasSigFlag(SigFlagSignaturesExist);
+        }
+
+        public bool GetAppendOnly(){
+            return HasSigFlag(SigFlagAppendOnly);
+        }
+
+        private bool HasSigFlag(int flag){
+            return (GetSigFlags() & flag) != 0;
+        }
+
         public int GetSigFlags(){
             if (AcroForm != null){
                 return AcroForm.GetInteger("SigFlags", 0, false);
@@ -62,5 +79,23 @@
                 AcroForm.SetInteger("SigFlags", value, true);
             }
         }
+
+        public void SetSignaturesExist(bool value){
+            ChangeSigFlag(SigFlagSignaturesExist, value);
+        }
+
+        public void SetAppendOnly(bool value){
+            ChangeSigFlag(SigFlagAppendOnly, value);
+        }
+
+        // Turns one flag on or off and keeps all other bits. The entry is written only when its
+        // value changes, so clearing a flag never adds a SigFlags entry to a form without one.
+        private void ChangeSigFlag(int flag, bool value){
+            int current = GetSigFlags();
+            int updated = value ? (current | flag) : (current & ~flag);
+            if (updated != current){
+                SetSigFlags(updated);
+            }
+        }
     }
 }
